The two-field prompt closes on whatever was typed, so a caller can only judge the pair after the dialog has finished, and a bad combination means opening it again. Callers should be able to supply an optional rule that sees the pressed button and both values and can refuse them with a reason. On refusal the dialog stays open, shows the reason where its message normally appears and returns focus to the first field; the original message comes back once either value changes. Prompts without a rule must behave as they do today.

Each of the three button handlers does one thing today: it calls TrySetResult on the shared TaskCompletionSource with its own result. Input1 and Input2 are never looked at on the way. The dialog is therefore over the moment any button is pressed, whatever the fields hold.

That matters more here than in a plain message box, because the two values are entered as a pair and a pair can be wrong as a combination. DialogOverlay waits for the task result and only then calls GetTexts, so any judgement comes after the prompt has finished. A caller that dislikes the pair can only put up a second prompt, and has to carry the typed values over itself.

The decision belongs between the press and the completion, and this control is the only place that sees both. I add a public property, InputCheck, a delegate that takes the pressed button and the two values and returns a complaint, or null or an empty string to accept. A returned string rather than a bool lets the caller say what is wrong, and the control needs no wording of its own.

Passing the button is deliberate. Nothing in the handlers says which button confirms and which backs out; they are just Button1, Button2 and Button3. If I hard-wired the check to Button1, a dialog that confirms on another button would get it wrong. With the button as an argument, the caller accepts the backing-out one unconditionally. The price is that a careless rule refusing every button keeps the user in the dialog, so the comment on the property has to say this plainly.

The other obvious design is to disable a button while the pair is unacceptable. I decide against it because it depends on the setters running on every keystroke. How the text boxes push their values is set in the markup and still has to be checked; if they only do so on losing focus, a greyed-out button would stay grey while the user types a perfectly good value. A check at the press avoids that dependence in the ordinary mouse case, and a disabled button explains nothing anyway.

For the complaint I reuse DialogMessage. The constructor already fills it and collapses it when Message is null or empty, so a complaint in a dialog opened without a message has to make it visible again, and restoring has to collapse it again. I put the text and the visibility into one small ShowMessage method, which the constructor uses too, so the two cannot drift apart. The opening text is kept in message_ for the way back.

A complaint should not outlive the values it was about. Both setters already run whenever a value changes, from a binding or from code, so each also calls ClearProblem after raising its notification. That method returns at once unless a complaint is showing, which makes the assignments during construction harmless: problemShown_ is still false then, and the message stays as it was just set.

Take a prompt with the message "Pick a range", Input1 "8", Input2 "3", and a rule that answers "Minimum is above maximum" for Button1 when the first number is larger. Under the present handler, pressing Button1 completes the task with DialogOverlayResult.Button1 and the caller receives 8 and 3. Under the new one the task stays pending, the message area reads "Minimum is above maximum", and focus goes to InputBox1. Setting Input2 to "12" brings back "Pick a range", and the next press completes with Button1. If the user presses Button2 instead, the rule returns null for it and the task completes with Button2, even with 8 and 3 in place.

The order inside the refusal matters. Moving focus can itself make a text box hand over its value, which runs a setter, which would clear a complaint shown a moment earlier. So I move focus first and show the complaint afterwards, with problemShown_ set last. The user then always gets to read the reason.

Late clicks need care as well. TrySetResult makes a second press harmless today, but a check placed in front of it would still run and could put a complaint into a dialog that is already finished. Complete therefore leaves early when the task is already completed, which keeps the rule that only the first successful press counts. I still finish with TrySetResult rather than SetResult, since the source is shared and something else may complete it in between.

Compatibility is simple. The constructor keeps its seven parameters, so the way DialogOverlay creates the control still compiles, and it leaves InputCheck null. A null check yields no complaint, so every press goes straight to completion as before. DialogOverlay will need its own way to hand a rule through before its callers benefit, and that is a separate step. The comment at the top says each button completes the source, which is no longer true without qualification, so it gets the exception.

Tests should pin down that with no check each button completes with its own result; that a refusal leaves the task pending and shows the complaint; that changing either Input1 or Input2 restores the opening message; and that a dialog opened with an empty message goes back to a collapsed message area. One more should press a button after completion and confirm that the check is not called again. The check runs synchronously on the press, so a rule that needs slow work does not fit here, and I leave that out on purpose.

@@ -1,7 +1,8 @@
 /*
  * Two-field text prompt whose fields bind to its own Input1 and Input2 properties, because the
  * control is its own DataContext. Each button completes the shared TaskCompletionSource with its
- * result, and the caller then reads both values through GetTexts.
+ * result, unless InputCheck turns the two values down, and the caller then reads both values
+ * through GetTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private string input1_ = "";
 		private string input2_ = "";
 
+		// The message the dialog was opened with, put back once a complaint no longer applies.
+		private string message_;
+		private bool problemShown_ = false;
+
 		public DialogOverlayCoupleInput(TaskCompletionSource<DialogOverlayResult> TaskCompletion, string Title, string Message, IEnumerable<OverlayTextInput> Inputs, string Button1, string Button2, string Button3)
 		{
 			InitializeComponent();
@@ -29,10 +34,8 @@
 			this.TaskCompletion = TaskCompletion;
 
 			this.DialogTitle.Text = Title;
-			this.DialogMessage.Text = Message;
-
-			if (String.IsNullOrEmpty(Message))
-				this.DialogMessage.Visibility = Visibility.Collapsed;
+			this.message_ = Message;
+			ShowMessage(Message);
 
 			// Only the first two entries of Inputs are used: fewer than two makes ElementAt throw,
 			// and any extra entries are ignored. Each entry's Input becomes the starting value of
@@ -60,6 +63,13 @@
 		}
 
 
+		// Optional rule for the two values, run when a button is pressed. It receives the pressed
+		// button, Input1 and Input2, and returns null or an empty string to accept them. Any other
+		// string is shown in place of the message and the dialog stays open. It is asked for every
+		// button, so it has to accept the one that backs out, or the user cannot leave.
+		public Func<DialogOverlayResult, string, string, string> InputCheck { get; set; }
+
+
 		public string Input1
 		{
 			get
@@ -72,6 +82,7 @@
 				// code.
 				this.input1_ = value;
 				OnPropertyChanged("Input1");
+				ClearProblem();
 			}
 		}
 
@@ -86,6 +97,7 @@
 			{
 				this.input2_ = value;
 				OnPropertyChanged("Input2");
+				ClearProblem();
 			}
 		}
 
@@ -97,19 +109,55 @@
 
 		private void Button1Click(object sender, RoutedEventArgs e)
 		{
-			// TrySetResult lets only the first press count; later clicks on any button change
-			// nothing.
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button1);
+			Complete(DialogOverlayResult.Button1);
 		}
 
 		private void Button2Click(object sender, RoutedEventArgs e)
 		{
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button2);
+			Complete(DialogOverlayResult.Button2);
 		}
 
 		private void Button3Click(object sender, RoutedEventArgs e)
 		{
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button3);
+			Complete(DialogOverlayResult.Button3);
+		}
+
+		private void Complete(DialogOverlayResult Result)
+		{
+			// Only the first accepted press counts; later clicks on any button change nothing and
+			// do not run the check again.
+			if (this.TaskCompletion.Task.IsCompleted)
+				return;
+
+			string Problem = this.InputCheck?.Invoke(Result, Input1, Input2);
+
+			if (!String.IsNullOrEmpty(Problem))
+			{
+				// Focus moves first: leaving a field can set its property, which would clear a
+				// complaint that is already showing.
+				Keyboard.Focus(this.InputBox1);
+				ShowMessage(Problem);
+				this.problemShown_ = true;
+				return;
+			}
+
+			this.TaskCompletion.TrySetResult(Result);
+		}
+
+		// An empty message takes up no space in the dialog.
+		private void ShowMessage(string Text)
+		{
+			this.DialogMessage.Text = Text;
+			this.DialogMessage.Visibility = String.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		private void ClearProblem()
+		{
+			if (!this.problemShown_)
+				return;
+
+			this.problemShown_ = false;
+			ShowMessage(this.message_);
 		}
 
 		private void DialogLoaded(object sender, RoutedEventArgs e)
